In WiFi games a client that confirms a character sends a request to the master and then ignores all input until an answer arrives. If the master never answers, for example because it left, the screen stays frozen for good with no way to pick again or go back. While the request is pending, continue also still looks usable. And when the highlighted character is taken away by a lock or a refusal, controller players are left with no highlight at all. The wait should end after a few seconds, and the screen should show that a request is pending. Controller players should land on a free character again.

Today a client that is not the master calls HandleOnlineSelected, which sets m_WaitingForOnlineResponse to true and fires RPC_S_TryToSelectChar at the master. Update's first branch only runs when the screen is neither finished nor waiting, and its second branch only runs when finished. So while waiting, nothing at all happens in Update. The only thing that clears the flag is RPC_C_CharSelectionResult. If that call never comes, the client sits on this screen with no input, no timer and no way back. The most likely cause is a master that drops out of the room, which is probably something Photon allows at any moment.

The fix I want is a bounded wait. I record Time.time when the request goes out in a new m_WaitingSince. In Update a plain else is added after the m_Finished branch, which still loads the next scene: when neither applies, which can only mean waiting, it compares the elapsed time against a ONLINE_RESPONSE_TIMEOUT of 5 seconds. Past that, GiveUpOnlineRequest clears the flag and refreshes, and input is read again. I keep the highlight where it was on timeout. Nothing says the character is gone, so the player can simply confirm again or move on.

I considered resending the request automatically on timeout instead of handing control back. I decided against it. If the first request did reach the master and only the answer is slow, a second request finds m_CharChoosable false on the master. The master then answers with a refusal for the client's own character. Letting the player decide keeps that case rare. The player can also press back, which today is impossible while waiting.

A timeout means replies can now arrive late, after the client has stopped waiting. The current handler clears the wait flag and then either finishes or sets m_ChosenChar to -1, whatever the state. I split the cases. A grant is always taken, even after a timeout, because RPC_S_TryToSelectChar has already set the character as not choosable on the master and sent locks to everyone else. Ignoring it would leave that character owned by nobody. A refusal is treated differently. If the client is waiting again for a different character, a refusal for the old one must not end the new wait. So when waiting and charId differs from the new m_RequestedChar, the handler returns early.

When the reply is not stale, the refusal ends the wait and only moves the highlight if it still sits on the refused character. Example: the client asks for 1, times out, moves right to 2 and has not confirmed yet. A late refusal for 1 arrives. Under the present lines m_ChosenChar becomes -1 and the description panel vanishes under the player's cursor. Under the new lines m_ChosenChar is 2, not 1, so the highlight stays on 2 and only the menu is refreshed.

There is one more race. The client asks for 1, times out, confirms 2, and both are granted. The first grant finishes the screen. The second would replay the teleport and overwrite the stored character. I return early from RPC_C_CharSelectionResult once m_Finished is set, so the first grant wins. The master will still have both characters locked for this client. Fixing that properly needs a release message, which would change the RPC protocol that the Photon helper forwards with fixed arguments. I leave that alone.

The second half is about where the highlight goes when its character is lost. Three places do this today. RPC_S_TryToSelectChar on the master drops the master's own highlight when a client takes that character. RPC_C_LockChar does the same on a client. A refusal does it in RPC_C_CharSelectionResult. All three set m_ChosenChar to -1. With the mouse that is fine, since the player just clicks another portrait.

In controller mode it is a dead end. DecCurrentChosen starts at m_ChosenChar - 1, which is -2, so a left press does nothing. Only a right press recovers, via IncCurrentChosen scanning from 0. The player sees no highlight, a dimmed continue and no hint that only one direction works. Start already preselects a free character in controller mode for this reason, so the same rule should hold after a loss.

I route all three places through one ReleaseChosenChar. It clears the highlight and, only when UseMenuControllerInput is true, asks GetNearestFreeChar for a replacement. For a valid starting index it checks distances 1 to 3, right before left at each distance, and returns -1 if no character is free. It deliberately skips the lost index itself. For a refusal m_CharChoosable is still true locally, and landing back on the refused character would only invite another refusal. Example with free flags {true, false, false, true} and character 2 locked: distance 1 gives 3, which is free, so the highlight lands on 3. Under the present lines it would be -1. Starting from -1, which only happens for a refusal with an invalid id, it falls back to the first free index.

I do not reuse GetFirstFreeChar for this, because it returns 0 when nothing is free. That would put the highlight on a taken character, and the offline confirm path would then store it. The new helper returns -1 in that case, which keeps confirming disabled. I leave Start on GetFirstFreeChar so as not to change its preselection.

For visual feedback, RefreshMenuGraphics already dims the continue text to alpha 0.22 when nothing is highlighted. I apply the same alpha while m_WaitingForOnlineResponse is true and keep the description panel visible, since a character is still highlighted. HandleOnlineSelected now calls RefreshMenuGraphics right after setting the flag. GiveUpOnlineRequest and the result handler already refresh, so the text returns to full alpha when the wait ends. The field comments for the wait flag and the result handler's summary are rewritten, because they no longer describe the behaviour.

Nothing changes for offline games or for the master's own pick, which never waits. The RPC names and arguments stay the same, so the message helper's calls compile and behave as before.

A test should pin down several things. A client waiting longer than ONLINE_RESPONSE_TIMEOUT gets input back with its highlight unchanged. A grant arriving after the timeout still finishes the screen. A second reply after m_Finished changes nothing. A stale refusal leaves a newer wait running. In controller mode, a lock on the highlighted character moves the highlight to the nearest free one, or to -1 when none is left. With mouse input, that lock still yields -1.

@@ -52,13 +52,28 @@
 	private bool m_Finished;
 	private float m_FinishedTime;
 	/// <summary>
-	/// While true, Update reads no input until RPC_C_CharSelectionResult clears it.
+	/// While true, Update reads no input until RPC_C_CharSelectionResult clears it or the wait
+	/// runs longer than ONLINE_RESPONSE_TIMEOUT seconds.
 	/// </summary>
 	private bool m_WaitingForOnlineResponse;
+	/// <summary>
+	/// Time.time when the pending request was sent to the master.
+	/// </summary>
+	private float m_WaitingSince;
+	/// <summary>
+	/// The character asked for in the pending request, or -1 when no request is pending.
+	/// </summary>
+	private int m_RequestedChar = -1;
+	/// <summary>
+	/// Seconds a client waits for the master's reply before it reads input again.
+	/// </summary>
+	private const float ONLINE_RESPONSE_TIMEOUT = 5.0f;
 	
 	public void Start() {
 		IngameLogic.Instance.ResetCurrentPlayerCharacter();
 		m_WaitingForOnlineResponse = false;
+		m_WaitingSince = 0.0f;
+		m_RequestedChar = -1;
 		m_ContinueButton = GameObject.Find("CharacterSelection_ContinueButtonSprite").GetComponent<ClickableTK2DSpriteButton>();
 		m_BackButton = GameObject.Find("CharacterSelection_BackButtonSprite").GetComponent<ClickableTK2DSpriteButton>();
 		
@@ -151,7 +166,7 @@
 	
 	public void Update() {
 		// Once finished, only the scene-change timer runs. While waiting for the master's reply,
-		// neither branch runs.
+		// only the timeout check runs.
 		if (!m_Finished && !m_WaitingForOnlineResponse) {
 			bool confirmInput = false;
 			bool cancelInput = false;
@@ -211,6 +226,12 @@
 			if ((Time.time-m_FinishedTime) > 1.2f) {
 				GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.LOAD_CHAR_SELECT);
 			}
+		} else {
+			// The master may never answer, for example when it leaves the room. After the timeout
+			// the player can confirm again or pick another character.
+			if ((Time.time-m_WaitingSince) > ONLINE_RESPONSE_TIMEOUT) {
+				GiveUpOnlineRequest();
+			}
 		}
 	}
 	
@@ -223,9 +244,9 @@
 		if (IsValidCharId(charId) && m_CharChoosable[charId]) {
 			GameManager.Instance.GetPhotonObject().RPC("RPC_C_CharSelectionResult", GameManager.Instance.GetPhotonPlayerFromId(remoteID), new object[] {charId, true});
 			m_CharChoosable[charId] = false;
-			// As in RPC_C_LockChar, the master's own highlight on that character is dropped.
+			// As in RPC_C_LockChar, the master's own highlight leaves that character.
 			if (m_ChosenChar == charId) {
-				m_ChosenChar = -1;
+				ReleaseChosenChar();
 			}
 			// The requester is skipped because the result RPC above already tells it the outcome.
 			foreach(PhotonPlayer p in GameManager.Instance.GetAllClientPhotonPlayers()) {
@@ -239,12 +260,19 @@
 	}
 	
 	/// <summary>
-	/// Runs on the requesting client. A refusal only clears the highlight and leaves
-	/// m_CharChoosable as it was, so the player picks again.
+	/// Runs on the requesting client. A grant is taken even when it arrives after the wait timed
+	/// out, because the master has already locked the character for this client. A refusal only
+	/// moves the highlight off the refused character and leaves m_CharChoosable as it was, so the
+	/// player picks again. A refusal for an older request does not end the wait for a newer one.
 	/// </summary>
 	public void RPC_C_CharSelectionResult(int charId, bool ok) {
-		m_WaitingForOnlineResponse = false;
+		// Once a character is taken, any further reply belongs to a request that was sent again
+		// after a timeout and is dropped.
+		if (m_Finished)
+			return;
 		if (ok && IsValidCharId(charId)) {
+			m_WaitingForOnlineResponse = false;
+			m_RequestedChar = -1;
 			m_ChosenChar = charId;
 			IngameLogic.Instance.SetCurrentPlayerCharacter(m_ChosenChar);
 			GameObject o = GameObject.Find("TeleportEffect");
@@ -255,7 +283,15 @@
 			m_FinishedTime = Time.time;
 			PlayChosenSound();
 		} else {
-			m_ChosenChar = -1;
+			if (m_WaitingForOnlineResponse && charId != m_RequestedChar)
+				return;
+			m_WaitingForOnlineResponse = false;
+			m_RequestedChar = -1;
+			// After a timeout the player may have moved on, so only a highlight that still sits
+			// on the refused character is taken away.
+			if (m_ChosenChar == charId) {
+				ReleaseChosenChar();
+			}
 		}
 		RefreshMenuTexts();
 		RefreshMenuGraphics();
@@ -267,7 +303,7 @@
 			return;
 		m_CharChoosable[charId] = false;
 		if (m_ChosenChar == charId) {
-			m_ChosenChar = -1;
+			ReleaseChosenChar();
 		}
 		RefreshMenuTexts();
 		RefreshMenuGraphics();
@@ -289,6 +325,9 @@
 		}
 		else {
 			m_WaitingForOnlineResponse = true;
+			m_WaitingSince = Time.time;
+			m_RequestedChar = m_ChosenChar;
+			RefreshMenuGraphics();
 			// Sends its own Photon id so that the master can address the result back to this
 			// client.
 			GameManager.Instance.GetPhotonObject().RPC("RPC_S_TryToSelectChar", PhotonTargets.MasterClient, new object[] {m_ChosenChar, PhotonNetwork.player.ID});
@@ -297,6 +336,53 @@
 	
 	private bool IsValidCharId(int charId) {
 		return charId >= 0 && charId < m_CharChoosable.Length;
+	}
+	
+	/// <summary>
+	/// Ends a wait for the master that ran longer than ONLINE_RESPONSE_TIMEOUT seconds. The
+	/// highlight stays where it is, so the player can confirm the same character again or pick
+	/// another one. A reply that still comes in later is handled by RPC_C_CharSelectionResult.
+	/// </summary>
+	private void GiveUpOnlineRequest() {
+		m_WaitingForOnlineResponse = false;
+		m_RequestedChar = -1;
+		RefreshMenuTexts();
+		RefreshMenuGraphics();
+	}
+	
+	/// <summary>
+	/// Takes the highlight off a character that was just locked or refused. With the mouse the
+	/// highlight is cleared. In controller mode it moves to the nearest other free character, or
+	/// to -1 if none is left, so that the player can confirm again at once.
+	/// </summary>
+	private void ReleaseChosenChar() {
+		int lost = m_ChosenChar;
+		m_ChosenChar = -1;
+		if (GameManager.Instance.UseMenuControllerInput()) {
+			m_ChosenChar = GetNearestFreeChar(lost);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the free character closest to from, never from itself, checking right before left
+	/// at each distance, or -1 when none is free. Example: with free flags
+	/// {true, false, false, true} and from 2, the result is 3.
+	/// </summary>
+	private int GetNearestFreeChar(int from) {
+		if (!IsValidCharId(from)) {
+			for (int i=0;i<4;i++) {
+				if (m_CharChoosable[i])
+					return i;
+			}
+			return -1;
+		}
+		for (int d=1;d<4;d++) {
+			if (IsValidCharId(from+d) && m_CharChoosable[from+d])
+				return from+d;
+			if (IsValidCharId(from-d) && m_CharChoosable[from-d])
+				return from-d;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -462,8 +548,10 @@
 	
 	private void RefreshMenuGraphics() {
 		if (m_ChosenChar >= 0) {
-			// Full alpha marks continue as usable. Alpha 0.22 below shows it as disabled.
-			m_ContinueButtonText.color = new Color(0.99f,0.99f,0.65f,1.0f);
+			// Full alpha marks continue as usable. Alpha 0.22 shows it as disabled, both with no
+			// highlight and while a request to the master is pending.
+			float continueAlpha = m_WaitingForOnlineResponse ? 0.22f : 1.0f;
+			m_ContinueButtonText.color = new Color(0.99f,0.99f,0.65f,continueAlpha);
 			m_ContinueButtonText.Commit();
 			m_CharDescPanel.gameObject.renderer.enabled = true;
 		} else {
